Other screens, such as level select, a results screen or a progress display, need to know how many crystals a level has and how many the player can still pick up. Today that rule exists only inside the stage building code: a shape's crystals count as gone once the player has collected them for that level and shape index. Any other screen would have to re-read the level data and copy that rule, and the copies could drift apart. The stage builder should answer both questions for a level number without building the stage, using the same rule as the build.

Right now the crystal logic lives in one line inside the loop in `Build`. For each parsed `ShapeInfo` it asks `UserDataUtil.HasGotCrystal(level, i)`. If that is false it passes `shape.crystal` to `stageShape.Setup`, and otherwise it passes 0. The level's crystals only become known as a side effect of creating `StageShape` objects under a new "stage" GameObject. Nothing in the class returns those numbers without building, so anything outside it would have to loop over `CachedStageInfo(level).shapeList` and call `HasGotCrystal` itself.

The gap is real because the data and the rule both belong to this class. `CachedStageInfo` is already public and already used elsewhere for walking a level's shapes. Asking callers to re-implement the "collected means zero" check means the rule can quietly diverge from what `Build` places. For example, a caller might key it by crystal instead of by shape index.

I want two static queries, and static fits this class. `CachedStageInfo`, `GetMaterialType` and `GenerateShape` are all static, and a results screen should not need the `StageBuilder` component instance. The first query is a total: the sum of `crystal` over all parsed entries, ignoring save data. The second is the remaining count: the same sum with each entry replaced by 0 when `HasGotCrystal(level, index)` is true.

To keep that rule in one place, I pull the ternary out of `Build` into a private static helper that takes the level, the shape index and the `ShapeInfo`. `Build` then calls the helper with `i`, and the remaining-count query loops over the shape list by index with the same helper. The comment explaining why collected crystals are not placed moves onto the helper. The alternative would be a counting pass inside `Build` that stores totals somewhere. That would tie the answer to a stage having been built, which is exactly what callers need to avoid.

Both queries go through `CachedStageInfo`, so they fill the cache the same way building does, and `ClearCache` resets it for them too. I also update the header comment and the `ShapeInfo.crystal` summary so they mention that these queries share `Build`'s rule. The existing comment about `Build` overriding the count with 0 stays true.

Edge cases follow from the lines themselves. `HasGotCrystal` is keyed per shape index, not per crystal. A shape with `crystal` 2 therefore contributes 2 or 0 to the remaining count, never 1. That matches `Build`, which hands `Setup` either the full count or 0. A level whose parsed list is empty gives 0 for both queries. A missing level text behaves as it does for `Build` today, because `CachedStageInfo` is the same path, and I leave that alone. The first line of the text is a header that `ParseLevelText` skips, so index 0 is the first shape line. That is the same indexing `Build` uses for `HasGotCrystal`.

Here is an example. Take a level whose text has a header line followed by "Cube 0 1", "Cube 90 0" and "Goal 0 2". Suppose `HasGotCrystal(level, 0)` is true and the others are false. Today `Build` passes crystals 0, 0 and 2 to the three shapes, and no query exists. With the new code `Build` passes the same 0, 0 and 2. The total query returns 1 + 0 + 2 = 3, and the remaining query returns 0 + 0 + 2 = 2. If nothing has been collected, both queries return 3.

A test should pin down that the remaining count equals the sum of the crystal arguments `Build` hands to `StageShape.Setup` for the same save state. It should also check that the total ignores save state. The test setup already calls `StageBuilder.ClearCache()`, which probably keeps cached levels from leaking between cases.

@@ -3,7 +3,8 @@
  * ShapeInfo entries cached per level, and Build turns those entries into StageShape objects under
  * a new "stage" GameObject with a Stage component. The last entry becomes the goal shape and
  * crystals the user has already collected are set to zero. GetMaterialType picks the visual
- * pattern name for a level from the same flags.
+ * pattern name for a level from the same flags. GetTotalCrystalCount and GetRemainingCrystalCount
+ * report a level's crystals without building it, using the same collected rule as Build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
         public string name;
         public int rotation;
         /// <summary>
-        /// Crystal count read from the level text; Build overrides it with 0 once collected.
+        /// Crystal count read from the level text; Build overrides it with 0 once collected,
+        /// and GetRemainingCrystalCount applies the same rule.
         /// </summary>
         public int crystal;
     }
@@ -91,6 +93,35 @@
         stageCachedMap = new Dictionary<int, StageInfo>();
     }
 
+    /// <summary>
+    /// Sum of the crystal counts written in the level text, whether collected or not.
+    /// </summary>
+    public static int GetTotalCrystalCount(int level) {
+        var info = CachedStageInfo(level);
+        int total = 0;
+        foreach (var shape in info.shapeList) {
+            total += shape.crystal;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Crystals that Build would still place for this level; collected shapes count as zero.
+    /// </summary>
+    public static int GetRemainingCrystalCount(int level) {
+        var info = CachedStageInfo(level);
+        int remaining = 0;
+        for (int i = 0; i < info.shapeList.Count; i++) {
+            remaining += GetPlacedCrystal(level, i, info.shapeList[i]);
+        }
+        return remaining;
+    }
+
+    private static int GetPlacedCrystal(int level, int index, ShapeInfo shape) {
+        // Already collected crystals for this level and shape index are not placed again.
+        return !UserDataUtil.HasGotCrystal(level, index) ? shape.crystal : 0;
+    }
+
     public static string GetMaterialType(int level) {
         if (ABTest.IsDebugOldLevel()) {
             // Levels are grouped in fives, so level 12 gives (12-1)/5 = 2 and "Pattern2"; the
@@ -126,8 +157,7 @@
             var stageShape = shapeObj.GetComponent<StageShape>();
             // Only the last entry of the level is the goal shape.
             bool bGoalShape = (i + 1 == info.shapeList.Count);
-            // Already collected crystals for this level and shape index are not placed again.
-            int crystal = !UserDataUtil.HasGotCrystal(level, i) ? shape.crystal : 0;
+            int crystal = GetPlacedCrystal(level, i, shape);
             stageShape.Setup(i, bGoalShape, materialType, shape.rotation, crystal);
             shapes.Add(stageShape);
 
